Fetching a camera's properties only behaves when the server's reply is perfect. A status that is not an integer, or a status-0 reply that lacks any property field, throws, so the caller's callback is never reached. A refused request reaches the callback without being marked as failed, and an unfamiliar status code brings no message.

Every such reply should arrive at the callback as a failed result with a message: the general server error where no specific text exists, also naming the missing fields if fields are absent. No partly filled camera should be handed over. Complete replies must work as today.

The callback is the only way a caller learns how the request ended, so I start from what can stop it from being reached or leave it with a misleading result. There are four such cases, and they share one cause: the code trusts the reply to be well formed, and where it does not, it records the outcome on the wrong object or not at all.

The first case is the status. When RETURN_STATUS is present, it goes straight into int.Parse, twice, and the comment beside it admits that a non-numeric value throws. With a status of "abc" the present lines raise a FormatException before the callback line at the end of the method. An absent status, by contrast, is already handled properly: the else branch sets res.Result to false and uses the API.ServerUnknowError text. An unreadable status is no more informative than an absent one, so I want both to end in that branch.

Making int.TryParse part of the same condition as the TryGetValue call does this without a second failure path. For "abc" the condition becomes false, the existing else branch runs, and the callback gets a failed result with the general message. TryParse in its short form accepts the same number styles as Parse, so any status that parses today still parses to the same number. An empty or null status also falls into the else branch.

The second case is the refusal. On a nonzero status the code sets fRet.Result to false, but fRet is the transport result; the object handed to ActionCallback is res, and nothing in that branch sets res.Result. Whether a fresh FuncResult starts out as true or false has to be checked in its own class, but the other failure branch sets it explicitly, and this one should not depend on a default. I keep the fRet assignment, since the inherited code may look at it afterwards, and set res.Result beside it.

The third case is an unfamiliar code. The comment says that codes outside 1 to 4 keep the existing description, but res is newly built in this method, so there is probably nothing useful to keep. With a status of "7" the present lines give the callback status 7 and whatever a new FuncResult holds as its description. With a final else on the chain, the callback gets status 7, Result false and the general server error. The number stays available, so a caller that knows what 7 means loses nothing.

I leave the comparisons as string comparisons. Switching them to the parsed number would look tidier, but it would turn a value such as "00" from a nonzero-branch reply into a success, and nobody needs that here. Such a value takes the refusal branch now and still does; it simply ends with a clear failure and a message. That oddity is worth knowing but not worth widening the meaning of success for.

The fourth case is the largest. GetValueFromServer reads eleven fields with the indexer, so a single absent key ends the whole request in an exception. Suppose the status is "0" and everything is there except RETURN_MOTION. Today the copy stops at the Motion line with what is probably a KeyNotFoundException, assuming mapResults is an ordinary dictionary, as its TryGetValue call suggests. Even the fields that did arrive are lost, and the caller is told nothing.

One option is to fill absent fields with empty text and carry on. I reject that because these are a camera's stored settings: a blank resolution or retention would look like a real value, and a screen that lets the user save the settings again could write the blank back. Another option is a try/catch around the copying, but it would also swallow faults that have nothing to do with an incomplete reply, and it would report only the first missing key. Collecting the absent keys and failing the reply as a whole is honest and more useful.

So each field goes through a small ReadField helper that returns the value or adds the key to a list. After all the fields are read, a non-empty list sets fres.Result to false, puts the names after the general message and returns without assigning ObjValue. In the RETURN_MOTION example, the callback gets the localized server error followed by " (RETURN_MOTION)". With RETURN_DATE absent as well, both names appear, in the order they are read, separated by a comma. The names are the reply's own keys, so they are not translated.

The order matters in two places. The base GetValueFromServer call stays first, and the failure is set after it, so anything the base method does to the result on success cannot overwrite it. The last upload time also needs care, because it passes through StringUtil.StrToDate, and I do not want to rely on how that method treats a null. I hold the raw text in a local and convert it only once the list is known to be empty. A date that is present but malformed goes to StrToDate exactly as now.

For a complete reply, the same eleven values reach the same properties and ObjValue is set as before. I do not assign Result on that path, because the present lines do not either and the success value evidently comes from elsewhere. An incomplete reply keeps status 0, since that is what the server sent; a caller that looks only at the status and not at Result would then find no camera object, so callers of that kind are worth checking for.

Tests should feed mapResults directly and watch the callback. They should pin a status of "abc", a status of "7", a known refusal such as "1" with its own message and Result false, a status-0 reply with one and then two fields absent, and one without RETURN_LASTUPLOADTIME to show that no conversion is attempted. A full reply should come through with every property filled, and each case should invoke the callback exactly once.

@@ -2,9 +2,11 @@
  * Fetches one camera's stored settings by its path and hands them to ActionCallback as a
  * CameraProperty. SendRequestToServer sends the escaped path on the session URL. The inherited
  * request machinery then calls EndRequestToServer, which reads RETURN_STATUS and calls
- * GetValueFromServer only on status 0 to copy the response fields. The callback receives a fresh
- * FuncResult built here, not the transport result it was given.
+ * GetValueFromServer only on status 0 to copy the response fields. A refusal, an unreadable
+ * status or a reply with fields missing reaches the callback as a failed result. The callback
+ * receives a fresh FuncResult built here, not the transport result it was given.
  */
+using System.Collections.Generic;
 using TALRORO.Common.Util;
 using TALRORO.WindowsPhoneDataEntities.MOD;
 
@@ -39,17 +41,18 @@
             if (fRet.Result)
             {
                 string strStatus = "";
-                if (mapResults.TryGetValue("RETURN_STATUS", out strStatus))
+                int statusCode = 0;
+                if (mapResults.TryGetValue("RETURN_STATUS", out strStatus)
+                    && int.TryParse(strStatus, out statusCode))
                 {
-                    // int.Parse throws on a non-numeric status, so the server must send an integer
-                    // here.
-                    res.status = int.Parse(strStatus);
-                    fRet.status = int.Parse(strStatus);
+                    res.status = statusCode;
+                    fRet.status = statusCode;
                     // Codes 1 to 4 each pick a localized message by resource key; any other
-                    // nonzero code keeps the existing description.
+                    // nonzero code gets the general server error.
                     if (strStatus != "0")
                     {
                         fRet.Result = false;
+                        res.Result = false;
                         if (strStatus == "1")
                         {
                             res.Description = DictUtil.GetResource("API.LogonFailed");
@@ -66,6 +69,10 @@
                         {
                             res.Description = DictUtil.GetResource("API.NoCamera");
                         }
+                        else
+                        {
+                            res.Description = DictUtil.GetResource("API.ServerUnknowError");
+                        }
                     }
                     else
                     {
@@ -75,6 +82,7 @@
                 else
                 {
                     res.Result = false;
+                    // Covers both an absent status and one that is not an integer.
                     res.Description = DictUtil.GetResource("API.ServerUnknowError");
                 }
 
@@ -88,26 +96,51 @@
             if (ActionCallback != null) ActionCallback(res);
         }
 
+        /// <summary>
+        /// Returns one field of the reply. If the reply lacks it, its key is added to
+        /// missingFields and null is returned.
+        /// </summary>
+        private string ReadField(string key, List<string> missingFields)
+        {
+            string value;
+            if (!mapResults.TryGetValue(key, out value))
+            {
+                missingFields.Add(key);
+            }
+            return value;
+        }
+
         protected override void GetValueFromServer(FuncResult<CameraProperty> fres)
         {
             base.GetValueFromServer(fres);
 
-            // Every field is read with the indexer, so each of these keys must be present on a
-            // status-0 reply. Only the last upload time is parsed; the server date stays a raw
-            // string.
+            // Each of these keys must be present on a status-0 reply; the absent ones are
+            // collected so that the failure can name them all. Only the last upload time is
+            // parsed; the server date stays a raw string.
+            List<string> missingFields = new List<string>();
             CameraProperty cameraInfo = new CameraProperty();
-            cameraInfo.DESCR = mapResults["RETURN_DESCR"];
-            cameraInfo.CameraID = mapResults["RETURN_CAMERAID"];
-            cameraInfo.CameraUser = mapResults["RETURN_CAMERAUSER"];
-            cameraInfo.CameraPWS = mapResults["RETURN_CAMERAPWS"];
-            cameraInfo.Resolution = mapResults["RETURN_RESOLUTION"];
-            cameraInfo.Framerate = mapResults["RETURN_FRAMERATE"];
-            cameraInfo.Retention = mapResults["RETURN_RETENSION"];
-            cameraInfo.Motion = mapResults["RETURN_MOTION"];
-            cameraInfo.LiveHost = mapResults["RETURN_LIVEHOST"];
-            cameraInfo.LastUploadTime = StringUtil.StrToDate(mapResults["RETURN_LASTUPLOADTIME"]);
-            cameraInfo.ServerTime = mapResults["RETURN_DATE"];
+            cameraInfo.DESCR = ReadField("RETURN_DESCR", missingFields);
+            cameraInfo.CameraID = ReadField("RETURN_CAMERAID", missingFields);
+            cameraInfo.CameraUser = ReadField("RETURN_CAMERAUSER", missingFields);
+            cameraInfo.CameraPWS = ReadField("RETURN_CAMERAPWS", missingFields);
+            cameraInfo.Resolution = ReadField("RETURN_RESOLUTION", missingFields);
+            cameraInfo.Framerate = ReadField("RETURN_FRAMERATE", missingFields);
+            cameraInfo.Retention = ReadField("RETURN_RETENSION", missingFields);
+            cameraInfo.Motion = ReadField("RETURN_MOTION", missingFields);
+            cameraInfo.LiveHost = ReadField("RETURN_LIVEHOST", missingFields);
+            string lastUploadTime = ReadField("RETURN_LASTUPLOADTIME", missingFields);
+            cameraInfo.ServerTime = ReadField("RETURN_DATE", missingFields);
 
+            if (missingFields.Count > 0)
+            {
+                // No camera is handed over, so a partial reply cannot pass for a full one.
+                fres.Result = false;
+                fres.Description = DictUtil.GetResource("API.ServerUnknowError")
+                    + " (" + string.Join(", ", missingFields.ToArray()) + ")";
+                return;
+            }
+
+            cameraInfo.LastUploadTime = StringUtil.StrToDate(lastUploadTime);
             fres.ObjValue = cameraInfo;
         }
     }
